When a key and target do not resolve, this operation should always answer with a status of 2 or 1, then -1 and true. Today the default-name case can instead fail with an `InvalidCastException`, because the section's named entry is assumed to be a font whenever it exists. An entry that is not a font should simply count as no match and give 1. The status choice is also buried in nested branches that push 1 in three places. Please restructure it so that the rule can be read in one place. All other outcomes must stay as they are.

When `ResolveTarget` returns null, the operation pops one more item and reports a status, followed by -1 and true. The comment above that branch promises that the status is 2 or 1, and that 2 is reserved for the default name when the font in the section's named entry matches the target's text. The code does not quite keep that promise. Once `ContainsKey` says that the entry exists, the code casts the result of `GetEntryByName` straight to `FontReference2`, so an entry of any other type throws `InvalidCastException`. By then the extra item has been popped and no status has been pushed.

The shape of the branch helps to hide this. Three nested conditions decide one number, and `stack.Push(1)` appears in three separate else blocks: for a different name, for a missing entry and for a font with another name. There is no natural place for a fourth reason to answer 1, so the assumption about the entry's type sits unnoticed inside a long condition. Adding one more nested level would fix the exception, but it would need a fourth copy of the same push and make the rule harder to follow.

I therefore separate choosing the status from pushing it. `GetUnresolvedStatus` takes the key, the popped item and the target, and returns the number. `HasMatchingFont` answers the narrower question of whether the section's entry is a font whose name equals the target's text. The branch itself then pops the item, pushes one status, and goes on to push -1 and true as before. The two numbers become `FontMatchStatus` and `NoMatchStatus`, because a bare 2 or 1 as a return value would say little to a reader.

The entry's type is tested with `is` before the cast. This accepts exactly the non-null values that the present cast accepts, so no font that matches today stops matching. I keep the `ContainsKey` check in front of `GetEntryByName` rather than relying on the type test alone. How `GetEntryByName` treats an absent name would have to be checked first, and the existing order avoids that question. The entry name is also looked up once into a local, so the key that is tested and the name that is fetched cannot drift apart.

Take the default name, a target whose text is "Body", and a section whose entry is a font named "Body". The present lines push 2, -1 and true, and the new lines push the same three values. If the font is named "Title" instead, both versions push 1, -1 and true. Now let the entry hold a plain name rather than a font. The present lines throw `InvalidCastException` at the cast to `FontReference2`, while the new lines get false from `HasMatchingFont` and push 1, -1 and true.

I considered giving the popped item the same tolerance and decided against it. The cast to `ConfigSection` stays strict, so the default name with something other than a section still fails as it does today. That situation means that the wrong operand was supplied, and answering 1 would hide the mistake. An entry of an unexpected type is different, because it is a property of the section's contents, and "no matching font" is a truthful answer there. For any other name the item is still popped and its type is never examined.

Two smaller cases deserve mention. If the entry exists but its value is null, the present cast lets the null through and the call to `GetFont` then fails. The `is` test is false for null, so this case also becomes 1. A real font whose descriptor or name is missing is left alone: the chain of calls from `GetFont` to `GetName` is unchanged and behaves as it does now. Whether such fonts reach this point is a separate question about the font classes.

The comment above the branch has to change too, since the rule for 2 moves into the helpers. It keeps the order of the pushed values and refers to `GetUnresolvedStatus` for the choice, while the detailed rule sits beside the code that applies it. Nothing changes for code that constructs an `ObjectWriter`, such as `KnownTypeRegistry` and `Presentation`, because the new members are all private and no constructor is added.

A test should pin down all three pushed values, not only the status. It needs the default name with a matching font, a differently named font, no entry and an entry that is not a font, expecting 2, 1, 1 and 1. One case with another name should confirm that the extra item is still consumed and that the status is 1. A last case should confirm that the default name with an item that is not a section still throws `InvalidCastException`, so that the strict cast is not relaxed by accident later.

@@ -8,6 +8,10 @@
 [Serializable]
 internal sealed class ObjectWriter : KnownTypeRegistry
 {
+    // Status values pushed when the target does not resolve.
+    private const int FontMatchStatus = 2;
+    private const int NoMatchStatus = 1;
+
     public override string GetName()
     {
         return StringTable5.Lookup(-844233242);
@@ -35,35 +39,11 @@
         }
         ActionRegistry2 action = ResolveTarget(stack, key, target);
         // If nothing resolves, one more item is popped and 2 or 1 is pushed, followed by -1 and
-        // true. A 2 is pushed only for the default name when the font in the section's named entry
-        // matches the target's text.
+        // true. GetUnresolvedStatus chooses between the two.
         if (action == null)
         {
-            ConfigSection section;
             DocumentItem item = stack.PopItem();
-            if (key.Name().Equals(KnownTypeRegistry.DefaultName))
-            {
-                section = (ConfigSection)(object)item;
-                if (section.GetEntries().ContainsKey(new NamedKey(StringTable5.Lookup(-845041637))))
-                {
-                    if (((FontReference2)(object)section.GetEntryByName(StringTable5.Lookup(-845041637))).GetFont().GetDescriptor().GetName().Equals(target.ToString()))
-                    {
-                        stack.Push(2);
-                    }
-                    else
-                    {
-                        stack.Push(1);
-                    }
-                }
-                else
-                {
-                    stack.Push(1);
-                }
-            }
-            else
-            {
-                stack.Push(1);
-            }
+            stack.Push(GetUnresolvedStatus(key, item, target));
             stack.Push(-1);
             stack.Push(true);
         }
@@ -78,4 +58,29 @@
         // Returns true on every path; the result is carried by the pushed values.
         return true;
     }
+
+    // Only the default name can report a font match; its item must be a section.
+    private static int GetUnresolvedStatus(NamedKey key, DocumentItem item, DocumentItem target)
+    {
+        if (!key.Name().Equals(KnownTypeRegistry.DefaultName))
+        {
+            return NoMatchStatus;
+        }
+        ConfigSection section = (ConfigSection)(object)item;
+        return HasMatchingFont(section, target) ? FontMatchStatus : NoMatchStatus;
+    }
+
+    // True when the section's named entry is a font whose name equals the target's text. A missing
+    // entry, or one that is not a font, is no match.
+    private static bool HasMatchingFont(ConfigSection section, DocumentItem target)
+    {
+        string entryName = StringTable5.Lookup(-845041637);
+        if (!section.GetEntries().ContainsKey(new NamedKey(entryName)))
+        {
+            return false;
+        }
+        object entry = section.GetEntryByName(entryName);
+        return entry is FontReference2
+            && ((FontReference2)entry).GetFont().GetDescriptor().GetName().Equals(target.ToString());
+    }
 }
